Averages on group rows in the demand grid come out too low when some demands have no value in the averaged column. A demand with a missing value still counts towards the divisor, and so does a child group that holds no demands. Blank or non-numeric text in such a column makes the whole calculation throw. The average should cover only demands that really hold a number, at every grouping level, and unreadable text should be treated as no value. A genuine zero must still count, and a group without any values should keep showing 0.

An average here is built from two figures, a sum and a count, and today they disagree about which children matter. AggregateChildrenAVG turns a null, a DBNull or an absent key into 0.00m, so such a child adds nothing to the sum. AggregateChildrenCNT never looks at the value: any child without children of its own counts as 1. The missing value is therefore averaged in as though somebody had entered zero.

Take a node with three leaves holding 2, 4 and null. The present lines give a sum of 6 and a count of 3, so the group shows 2. With the count restricted to leaves that hold a number, the sum is still 6, the count is 2 and the group shows 3. If the third leaf holds an actual 0 instead of null, the count stays 3 and the result stays 2, which is right because that zero is data.

The error also travels upward, because each node stores its "_Sum" and "_Count" for its parent. Suppose group A has leaves 2 and 4, and group B has one leaf with no value. Today B stores a sum of 0 and a count of 1, so the parent computes 6 / 3 = 2. After the change B stores 0 and 0, and the parent computes 6 / 2 = 3. Combining sums and counts across levels is sound and I keep it; only what a leaf feeds into the count is wrong.

The test on x.Children.Any() has a second effect. A child group that ends up with no demands under it looks exactly like a leaf, so it adds 1 to the divisor. Asking whether the child has a stored count, and otherwise whether it holds a usable value, settles this too: an empty group normally has neither and contributes nothing. The old fallback to the number of children is no longer needed, since AggregateChildrenAVG always writes the count right beside the sum, and the traversal handles children before their parent. Looking for the stored count directly also mirrors how the sum already looks for its stored figure.

The sum has a related weakness with text. Convert.ToDecimal on an empty string throws a FormatException, so one blank cell stops the calculation. I want text that cannot be read as a number to mean the same as null. I considered running every operand through ToString and decimal.TryParse, but a very small or very large double can print in exponent form, which the default TryParse style rejects, and a valid number would then be lost. So only strings go through TryParse, and every other type keeps using Convert.ToDecimal as it does now.

The decision about what counts as a value belongs in one place. If the sum and the count each carried their own null and parsing checks, they could drift apart again, which is the very fault being fixed. A small private method that reports whether a child has a number, and returns it, lets both sides ask the same question. Filtering node.Children up front would be an alternative, but group children and leaves are judged differently, so the filter would need the same branching anyway.

When no child has a value the count is now 0, which could not happen before. The return line already handles that case by giving back the sum, so the group shows 0 and no division by zero occurs. A blank might arguably be more honest than 0 there, but it would take the attribute away from whoever reads the node, so I leave that result alone. The comments describing the count and the zero case need new wording to match.

Tests should pin down the 2, 4, null case giving 3, and the 2, 4, 0 case giving 2. They should also cover a blank string being skipped without an exception, and a numeric string such as "4" still being counted. At two levels, a sibling group whose only leaf has no value must leave the parent's average at 3, and so must a sibling group with no demands at all. A group made up only of missing values should give 0, with both stored figures at 0.

@@ -228,22 +228,21 @@
             var keyCount = key + "_Count";
 
             // Each child contributes its stored "_Sum" when it is a group node, otherwise its raw
-            // value. Null, DBNull or a missing key counts as 0.
+            // value. A child without a usable value adds nothing.
             var sum = node.Children.Select(x => x.Attributes.TryGetValue(keySum, out var xSum)
                 ? xSum == null ? 0.00m : Convert.ToDecimal(xSum)
-                : x.Attributes.TryGetValue(key, out var xOperand)
-                    ? xOperand == null || xOperand == DBNull.Value ? 0.00m : Convert.ToDecimal(xOperand)
-                    : 0.00m).Sum();
-
-            // The count is taken from the same children, so sum and count always describe the same
-            // set of leaves.
+                : TryGetAverageOperand(x, key, out var xOperand) ? xOperand : 0.00m).Sum();
+
+            // The count applies the same test for a usable value, so sum and count always describe
+            // the same set of leaves.
             var cnt = AggregateChildrenCNT(node, column);
             AddOrUpdateAttribute(node, keySum, sum);
             AddOrUpdateAttribute(node, keyCount, cnt);
 
             // Example: group A has leaves 2 and 4 (sum 6, count 2), group B has leaf 9 (sum 9,
-            // count 1). The parent gets 15 / 3 = 5, not the mean of 3 and 9. A zero count returns
-            // the sum to avoid dividing by zero.
+            // count 1). The parent gets 15 / 3 = 5, not the mean of 3 and 9. A zero count means no
+            // leaf below has a value; the sum, which is then 0, is returned to avoid dividing by
+            // zero.
             return cnt > 0 ? sum / cnt : sum;
         }
 
@@ -258,9 +257,12 @@
             var name = GetColumnName(column);
             var keyCount = name + "_Count";
 
-            // A leaf counts 1, and a group child counts its stored "_Count" or, if none, its
-            // number of children. Example: two group children with stored counts 3 and 2 give 5.
-            return node.Children.Select(x => x.Children.Any() ? x.Attributes.TryGetValue(keyCount, out var value) ? Convert.ToInt32(value) : x.Children.Count() : 1).Sum();
+            // A group child counts its stored "_Count"; any other child counts 1 only when it has
+            // a usable value. Example: a group child with stored count 3, a leaf holding 0 and a
+            // leaf holding null give 4.
+            return node.Children.Select(x => x.Attributes.TryGetValue(keyCount, out var value)
+                ? Convert.ToInt32(value)
+                : TryGetAverageOperand(x, name, out _) ? 1 : 0).Sum();
         }
 
         /// <summary>
@@ -743,5 +745,30 @@
                 MergeChildrenEffortDistribution(node);
                 }
         }
+
+        /// <summary>
+        /// Method to read the value a child contributes to an average.
+        /// </summary>
+        /// <param name="child">Child node being read.</param>
+        /// <param name="key">Key of the averaged column.</param>
+        /// <param name="value">Value of the child, or 0 when it has none.</param>
+        /// <returns>True when the child holds a number for the column.</returns>
+        private bool TryGetAverageOperand(ResourceDemandModel child, string key, out decimal value)
+        {
+            value = 0.00m;
+            if (!child.Attributes.TryGetValue(key, out var operand) || operand == null || operand == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Blank or non-numeric text is treated as a missing value.
+            if (operand is string text)
+            {
+                return decimal.TryParse(text, out value);
+            }
+
+            value = Convert.ToDecimal(operand);
+            return true;
+        }
     }
 }
